Every save that writes the airport file makes one more numbered backup beside it (.1, .2, .3 and so on), and nothing ever removes old ones. An airport that is edited and saved often leaves an ever-growing pile of full JSON copies in its folder. I want a setting that caps how many numbered backups are kept. When the cap applies, the newest copies survive and the oldest go. Without a cap, saving must keep every backup exactly as it does now, so nothing changes for anyone who does not opt in.

Today `Save` serialises the airport and compares the hash with `_hash`. If the JSON differs or the target path changed, it rotates backups before writing. It counts up from 1 while `fp + "." + i` exists, which leaves `i` one past the last contiguous backup. It then copies each backup one number higher, working downwards, and finally copies the current file to `.1`. So with backups `.1` to `.N` present, a save always leaves `.1` to `.N+1`. No step ever deletes a file, so the count grows by one with every real save.

The fix belongs in that rotation. I will give the class a public static integer setting, defaulting to 0, meaning "keep everything". A value above 0 is the largest number of numbered backups that may remain after a save. Making it static fits how this class already works: there is one current airport held in `_airport`, and a retention policy belongs to the editor, not to a particular airport file. Making it a property on the instance would also pull it into the serialised JSON, which would change the stored format and disturb the hash comparison.

I also want the rotation in its own private static helper that takes the path. That keeps `Save` readable and puts the limit logic next to the code it modifies. `Save` then calls the helper where the six rotation lines used to be. The existing comment with the worked example moves into the helper with the code it describes.

Inside the helper, the scan for `i` stays the same. When the limit is above 0, it deletes every backup numbered from `i - 1` down to `MaxBackups`, then lowers `i` to `Math.Min(i, MaxBackups)`. The copy-down loop and the final copy to `.1` then run unchanged.

The reason for deleting first and then shrinking `i` is that the copy loop always fills number `i` from `i - 1`. With `i` capped at `MaxBackups`, the highest number written is `MaxBackups`. Any slot at or above that number that already held a file has been cleared, so nothing older survives. I considered pruning after the rotation instead. That would briefly create one extra file and then delete it. Trimming before copying avoids a copy whose result is thrown away.

Worked through with values: say `.1` to `.5` exist and the limit is 3. The scan gives `i` = 6. The present lines copy `.5` to `.6`, then `.4` to `.5`, down to `.1` to `.2`, and finally the file to `.1`, leaving six backups. The new lines delete `.5`, `.4` and `.3`, set `i` to 3, copy `.2` to `.3` and `.1` to `.2`, then copy the file to `.1`, leaving three.

With a limit of 1 and `.1`, `.2` present, `i` is 3. Both backups are deleted and `i` becomes 1, so the loop does nothing and only the fresh `.1` remains. With no backups yet, `i` is 1, the delete loop starts at 0 and never runs, and the behaviour matches today. With the limit at 0 or negative, the new branch is skipped entirely, so existing users see no difference.

There are some edge cases. The scan still stops at the first missing number, so a stray `.7` sitting beyond a gap after `.2` is neither counted nor deleted. That matches how the present code already ignores it. If the airport file itself does not exist yet, the old backups are still shifted as before, only capped. Rotation still runs only inside the hash-or-path check, so a save with no changes touches no backups. The environment and terminals writes are not affected.

The header comment gets one sentence about the cap, so it stays true. A test should save repeatedly into a temp folder with the limit set to 3. It should check that exactly `.1`, `.2` and `.3` exist, that `.1` holds the previous file contents, and that `.2` holds the former `.1`. It should repeat the saves with the limit at 0 and confirm that the count keeps growing as it does now.

@@ -5,7 +5,8 @@
  * terminals from a terminals.csv in the same folder. PrepPreview reruns most of that rebuild.
  * Change tracking rests on a hash of the serialised JSON, and flagging a change adds an asterisk
  * to the window title. Save writes the JSON only when it differs or the path changes, then writes
- * the environment and terminals.
+ * the environment and terminals. When MaxBackups is above 0, older numbered backups beyond it
+ * are deleted while rotating.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts the numbered backups of fp up by one and copies fp itself to fp.1. When
+		/// MaxBackups is above 0, backups numbered MaxBackups or higher are deleted first, so no
+		/// more than MaxBackups remain afterwards.
+		/// </summary>
+		private static void RotateBackups(string fp)
+		{
+			// Rotates backups: if fp.1 and fp.2 exist, then i becomes 3, .2 is copied to .3
+			// and .1 to .2, and the current file then becomes .1.
+			int i = 1;
+			while (File.Exists(fp + "." + i)) i++;
+			if (MaxBackups > 0)
+			{
+				// With MaxBackups 2 and fp.1 and fp.2 present, .2 is deleted and i drops to 2,
+				// so .1 moves to .2 and the current file becomes .1.
+				for (int j = i - 1; j >= MaxBackups; j--) File.Delete(fp + "." + j);
+				i = Math.Min(i, MaxBackups);
+			}
+			for (; i > 1; i--) File.Copy(fp + "." + (i - 1), fp + "." + i, true);
+			if (File.Exists(fp)) File.Copy(fp , fp + ".1", true);
+		}
+
 		private void SaveTerminals()
 		{
 			using TextWriter tr = new StreamWriter(_folder + "\\terminals.csv");
@@ -364,6 +387,13 @@
 		[JsonIgnore]
 		private int _hash = 0;
 
+		/// <summary>
+		/// Highest number of numbered backups kept beside the airport file when saving; 0 or less
+		/// keeps every backup.
+		/// </summary>
+		[JsonIgnore]
+		public static int MaxBackups { get; set; } = 0;
+
 		public static Airport MakeNew()
 		{
 			_airport = new Airport();
@@ -381,12 +411,7 @@
 			if (s.GetHashCode() != _hash || fp != _filepath)
 			{
                 _filepath = fp;
-				// Rotates backups: if fp.1 and fp.2 exist, then i becomes 3, .2 is copied to .3
-				// and .1 to .2, and the current file then becomes .1.
-				int i = 1;
-				while (File.Exists(fp + "." + i)) i++;
-				for (; i > 1; i--) File.Copy(fp + "." + (i - 1), fp + "." + i, true);
-				if (File.Exists(fp)) File.Copy(fp , fp + ".1", true);
+				RotateBackups(fp);
 				File.WriteAllText(fp, s);
                 this.Changes = false;
 				// Rehashing makes this saved state the new baseline.
